When an activity or organizer item cannot be edited, or an activity cannot be signed, the rules answer only with a plain no. Signing can be refused because there is no activity, because the user has no digital signing, or because the opportunity is not active, and a screen cannot tell these apart to explain the refusal. Let callers learn the specific reason for an edit or signing refusal, from the same checks that decide it. The existing yes/no answers must stay exactly as they are for every input.

CanSign folds three different refusals into one false. A null history, a user for whom OpptyRules.CanSign says no, and an OpptyStatus other than "Active" all come back identical. The two CanEdit overloads do the same with two cases: a null argument, and a user who has neither the AssignedActivitySign permission nor the assignment. The decision is sound, but the knowledge of which check refused is lost at the return statement.

That matters because the remedies differ. Someone without digital signing needs their account looked at, someone facing a closed opportunity can do nothing about the signature, and someone who is not the assignee may have to ask for the activity. The list item views ask CanSign first and then CanEdit for the same activity, so at best they can hide or skip an action. If one of them wanted to explain itself, it would have to repeat the conditions, and the copy would drift from the rule.

So I want the reason to come out of the rules class itself. I add an enum, ActivityRestriction, with None for "allowed" and one value per distinct refusal: MissingItem, NotAssigned, NoDigitalSign and OpptyNotActive. GetEditRestriction, in two overloads, and GetSignRestriction return it. The existing boolean methods keep their signatures and become a comparison of that result with None, which leaves a single place where each decision is made.

The obvious alternative is to leave CanEdit and CanSign alone and put separate explaining methods beside them. That would be less intrusive, but then each rule exists twice, and the first change to one copy would yield a refusal with no reason, or a reason for something that is allowed. Deriving the boolean from the reason rules that out by construction. An out parameter on the current methods is also possible, but it would be clumsy in the plain if conditions where callers use them today.

I also consider returning a message string and decide against it. These are rules, not presentation, and a sentence chosen here would fix wording and language for every screen. An enum lets a page pick its own text, or ignore the cases it does not care about. NotAssigned covers the whole final refusal in the edit rule: it means that neither route to editing applies, and the summary on the method says so, since the name alone mentions only the assignment.

Order needs care, because it now shows in the result. For signing, the present sequence is null, then digital signing, then status, and I keep it. A history that fails both of the last two therefore reports NoDigitalSign, the first obstacle met. Collecting every reason in a flags enum would be richer, but it would mean evaluating checks that are skipped today, and one clear reason is enough for a message. For editing, the permission is still asked before the assignee comparison, so an assignee without the permission still passes on the second test.

Take a history with OpptyStatus "active" and a user who passes OpptyRules.CanSign. Today the comparison with "Active" fails and CanSign returns false. Afterwards GetSignRestriction returns OpptyNotActive, and CanSign compares that with None and still returns false. With OpptyStatus "Active" the same user gets None and true. The comparison stays case-sensitive, as the summary already states; making it lenient would be a change of behaviour that does not belong here.

For editing, take AssignedToId 8, a current user id of 7 and no AssignedActivitySign permission. The present code falls through both conditions and returns false; the new code falls through the same two and returns NotAssigned, so CanEdit is still false. With AssignedToId 7 the id comparison succeeds, giving None and true. When CurrentUser is null, the null-conditional access yields null, and I leave that comparison exactly as written, so whatever it gives today it keeps giving.

The two edit overloads remain near twins, and I am tempted to pull their shared part into a helper. It would have to take either the assignee id, whose exact type I would need to check on both models, or an already computed boolean, which would read the current user before the permission is asked. Neither is worth it for two short conditions, so each overload keeps its own comparison, against AssignedToId and AssignedUserId respectively.

CanReassignTask and CanBackDate get no counterpart. Each rests on one permission, so a false there already says everything there is to say. The opening comment of the file does need a sentence on the new pair of methods, so that a reader knows the boolean and the reason come from the same checks. No state is kept, so a caller that wants both answers should ask for the reason once and compare it with None, not call both methods and query the services twice.

Tests should pin each value: MissingItem for a null history and a null organizer item, with the argument typed because the overloads make a bare null ambiguous, then NotAssigned, NoDigitalSign and OpptyNotActive. One case should fail both signing checks and expect NoDigitalSign, to hold the order. The assertions that already exist for CanEdit and CanSign should pass untouched, and they are the best guard that the boolean answers have not moved.

@@ -3,6 +3,8 @@
  * reassign or back-date activities. Each check asks ServiceHelper's permission service or compares
  * the current user's id with an assignee id, and CanSign also hands off to OpptyRules.CanSign. No
  * state is kept, so every call queries the services again.
+ * CanEdit and CanSign answer yes or no; GetEditRestriction and GetSignRestriction run the same
+ * checks and name the first one that refuses.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Util.Helpers;
@@ -11,6 +13,18 @@
 
 namespace RalvaRio.Core.Rules
 {
+    /// <summary>
+    /// Why editing or signing is refused; None means it is allowed.
+    /// </summary>
+    public enum ActivityRestriction
+    {
+        None,
+        MissingItem,
+        NotAssigned,
+        NoDigitalSign,
+        OpptyNotActive
+    }
+
     public class ActivityRules
     {
         /// <summary>
@@ -19,16 +33,25 @@
         /// </summary>
         public static bool CanEdit(ActivityHistory activityHistory)
         {
+            return GetEditRestriction(activityHistory) == ActivityRestriction.None;
+        }
+
+        /// <summary>
+        /// Gives the reason behind CanEdit: MissingItem for a null history, NotAssigned when the user
+        /// has neither the AssignedActivitySign permission nor the assignment, otherwise None.
+        /// </summary>
+        public static ActivityRestriction GetEditRestriction(ActivityHistory activityHistory)
+        {
             if (activityHistory == null)
-                return false;
+                return ActivityRestriction.MissingItem;
 
             if (ServiceHelper.PermissionService.HavePermissionImpersonatedUser(Permissions.AssignedActivitySign))
-                return true;
+                return ActivityRestriction.None;
 
             if (ServiceHelper.ClientService.CurrentUser?.CurrentUserId == activityHistory.AssignedToId)
-                return true;
+                return ActivityRestriction.None;
 
-            return false;
+            return ActivityRestriction.NotAssigned;
         }
 
         /// <summary>
@@ -36,16 +59,24 @@
         /// </summary>
         public static bool CanEdit(OrganizerItem organizerItem)
         {
+            return GetEditRestriction(organizerItem) == ActivityRestriction.None;
+        }
+
+        /// <summary>
+        /// Gives the same reasons as the ActivityHistory overload but compares against AssignedUserId.
+        /// </summary>
+        public static ActivityRestriction GetEditRestriction(OrganizerItem organizerItem)
+        {
             if (organizerItem == null)
-                return false;
+                return ActivityRestriction.MissingItem;
 
             if (ServiceHelper.PermissionService.HavePermissionImpersonatedUser(Permissions.AssignedActivitySign))
-                return true;
+                return ActivityRestriction.None;
 
             if (ServiceHelper.ClientService.CurrentUser?.CurrentUserId == organizerItem.AssignedUserId)
-                return true;
+                return ActivityRestriction.None;
 
-            return false;
+            return ActivityRestriction.NotAssigned;
         }
 
         public static bool CanReassignTask()
@@ -74,18 +105,27 @@
         /// </summary>
         public static bool CanSign(ActivityHistory activityHistory)
         {
+            return GetSignRestriction(activityHistory) == ActivityRestriction.None;
+        }
+
+        /// <summary>
+        /// Gives the reason behind CanSign. Only the first failing check is reported, so a user
+        /// without digital sign gets NoDigitalSign whatever the OpptyStatus is.
+        /// </summary>
+        public static ActivityRestriction GetSignRestriction(ActivityHistory activityHistory)
+        {
             if (activityHistory == null)
-                return false;
+                return ActivityRestriction.MissingItem;
 
             // user needs for digital sign
             if (!OpptyRules.CanSign(ServiceHelper.ClientService.CurrentUser))
-                return false;
+                return ActivityRestriction.NoDigitalSign;
 
             // opportunity must not be closed/delivered/lost/etc
             if (activityHistory.OpptyStatus == "Active")
-                return true;
+                return ActivityRestriction.None;
 
-            return false;
+            return ActivityRestriction.OpptyNotActive;
         }
 
         public static bool IsEmail(ActivityHistory activityHistory)
